The font-size buttons and the scroll/swipe switch in the ePub settings window each have their own copy of the same state logic, and those copies have drifted apart. Switching to swipe resets the size step to its minimum but never refreshes the buttons, so "decrease" stays enabled when it can do nothing. The Loaded handler refreshes the buttons for only two cases. The 0 and 8 limits are repeated throughout. I want one definition of the size limits and button states, and one switching path for mouse, keyboard and direct toggles.

The window stores the font size step in OfflineModel.Instance.ePubZoomIndex on a 0..8 scale and enables or disables sizeIncrease and sizeDecrees from it. The same three-branch if/else-if chain computes those button states in the constructor, in both zoom handlers, in swipe_MouseLeftButtonDown and in the scroll branch of ticker_Click. In each copy, an index strictly between 0 and 8 enables both buttons, 8 or more disables increase, and 0 or less disables decrease. The Loaded handler has a sixth, shorter variant. It handles only an index below 0 and an index of exactly 8, and it leaves the buttons alone otherwise.

The navigation switch is duplicated in the same way. swipe_MouseLeftButtonDown and the checked branch of ticker_Click both turn swipe mode off, reset the index to 0, refresh the buttons, and clear epubHistory and raise scrollClickedEvent when someone is subscribed. scroll_MouseLeftButtonDown and both branches of scroll_KeyDown each flip ticker.IsChecked with their own if/else before calling ticker_Click(null, null).

The duplication already causes a real bug. The unchecked branch of ticker_Click sets epubSwipeMode, zeroes EPubPageOffset and resets ePubZoomIndex to 0, but it never refreshes the buttons. Suppose the window shows index 3, so both buttons are enabled, and the user switches to swipe. The index becomes 0 and both buttons stay enabled. A click on decrease then fails the "<= 8 && > 0" test in btn_ZoomOut_Clicked, so the index does not move and no zoom event fires. Only then does the refresh disable the button, and a FONTSIZEDECREASED insight is then recorded for an action that did nothing. The scroll branch does not have this problem only because its copy happens to include the refresh.

I want one method that derives the button states from the stored index, used everywhere those states are computed. The chain reduces to two assignments: increase is enabled when the index is below the maximum, and decrease is enabled when it is above the minimum. Checking the three ranges confirms they match. Between 0 and 8 both are true. At 8 or above, increase is false and decrease is true. At 0 or below, increase is true and decrease is false. Only the order of the two assignments changes, and nothing reads the buttons between them.

The limits become two private constants, MinZoomIndex and MaxZoomIndex, so the bounds are not written out in a dozen conditions. These are private, so callers are unaffected. The public zoomVal field and every event signature stay exactly as they are. Subscribers still receive "zoomin" or "zoomout" together with zoomVal.

The two zoom handlers collapse into one stepping routine that takes the step, the action string and the insight type. The original guards differ: zoom in requires index < 8 and >= 0, and zoom out requires index <= 8 and > 0. Both are the same rule: the current index and the index after the step must both lie within 0..8. From 7, a step of +1 gives 8, which is in range, so the index becomes 8, "zoomin" fires and increase is disabled. From 8, +1 would give 9, so nothing changes, but the refresh and the FONTSIZEINCREASED insight still run, as the doc comment describes. From 1, a step of −1 reaches 0 and disables decrease. Out-of-range values also behave as before. At −1, zoom in is refused, because the current index fails the lower bound just as it failed ">= 0". At 9, zoom out is refused, just as "<= 8" refused it.

The step is applied with "+=" on the model property, not by assigning a computed local back. That way the routine compiles whether ePubZoomIndex is int or long, and the original code's use of "++" and "--" suggests it is integral. I also replace the explicit null check before zoomClickedEvent with a null-conditional invoke. This is the same pattern the file already uses for marginClickedEvent and ModeChangedEvent, and it behaves the same.

For navigation I add one routine for entering scroll mode and one for entering swipe mode. The scroll routine contains exactly the sequence that swipe_MouseLeftButtonDown and the checked branch of ticker_Click share today, so both now call it. ticker_Click still adds the NAVIGATION insight afterwards, and swipe_MouseLeftButtonDown still does not. The swipe routine keeps its existing order: swipe mode on, page offset to 0, index to 0, then the history clear and swipeClickedEvent only when there is a subscriber. It also refreshes the buttons right after the reset. This is the one deliberate behaviour change. After switching to swipe at index 3, decrease is now disabled immediately and increase stays enabled, which is what the refresh would produce anyway.

I place the refresh before the swipe event rather than after it, to match the scroll path, which already refreshes before raising scrollClickedEvent. The reader's handler probably re-lays out the document and may touch shared state, so keeping both paths in the same order avoids a second kind of drift.

A small toggling routine replaces the three copies of the if/else flip of ticker.IsChecked followed by ticker_Click(null, null). Negating IsChecked.Value gives the same result as the explicit branches. The original code already reads .Value unguarded, so the routine adds no new assumption about null. scroll_KeyDown keeps handling only Return and Space, now in one condition, and other keys still fall through untouched.

In Loaded, the partial variant gives way to the full refresh. For an index below 0 or exactly 8 the result is identical. For any other index, Loaded now sets what the constructor already set from the same stored value, because nothing in this window changes the index between construction and Loaded. In practice the visible states only change if something outside the window moves the index in that gap, and then the buttons now follow it. The doc comment on Loaded describes the old two-case repetition, so I rewrite that sentence. The ticker_Click comment says only the scroll path refreshes the buttons, so it needs correcting too.

I considered collapsing the margin and theme handlers in the same pass, since they repeat a similar apply pattern. They have subtle differences, though, such as sepia writing ePubMode only in the apply branch and the Wide pop-in substitution, and they have nothing to do with the size or navigation state. Folding them in would spread the work across unrelated concerns. The font index switch in Loaded also stays as it is.

A test should pin these cases down. First, after ticker_Click with the ticker unchecked, sizeDecrees is disabled and sizeIncrease enabled, whatever the starting index. Second, zoom in from 7 and zoom out from 1 each move the index by exactly one and raise one event with the right action string and zoomVal. Third, zoom in at 8 and zoom out at 0 leave the index alone and raise no zoom event. Finally, an index of −1 or 9 is never moved by either button, and the button states for 0, 4 and 8 match the old chain exactly.

@@ -70,6 +70,13 @@
         /// </summary>
         public int zoomVal = 100;
 
+        /// <summary>
+        /// Smallest and largest font size step the zoom buttons may reach; every zoom button state
+        /// and every step is derived from these two bounds.
+        /// </summary>
+        private const int MinZoomIndex = 0;
+        private const int MaxZoomIndex = 8;
+
 
         /// <summary>
         /// Sets up every control from the shared model before the window is shown. Rows are hidden
@@ -150,23 +157,7 @@
             }
             this.Resources.MergedDictionaries.Clear();
             this.Resources.MergedDictionaries.Add(res);
-            if (OfflineModel.Instance.ePubZoomIndex < 8 && OfflineModel.Instance.ePubZoomIndex > 0)
-            {
-                sizeIncrease.IsEnabled = true;
-                sizeDecrees.IsEnabled = true;
-
-            }
-            else if (OfflineModel.Instance.ePubZoomIndex >= 8)
-            {
-                sizeDecrees.IsEnabled = true;
-                sizeIncrease.IsEnabled = false;
-            }
-            else if (OfflineModel.Instance.ePubZoomIndex <= 0)
-            {
-                sizeDecrees.IsEnabled = false;
-                sizeIncrease.IsEnabled = true;
-
-            }
+            UpdateZoomButtons();
 
 
 
@@ -184,24 +175,15 @@
         {
         }
         /// <summary>
-        /// Runs after layout, once the XAML-created controls exist. It repeats the zoom-button
-        /// enabling only for an index below 0 or exactly 8, sets the brightness slider from the
+        /// Runs after layout, once the XAML-created controls exist. It refreshes both zoom buttons
+        /// from the stored size step, sets the brightness slider from the
         /// stored level, and selects the font entry. The order of case labels must match the item
         /// order in fontList, because each name maps to a fixed index. A font name not listed here,
         /// including null, leaves the current selection unchanged.
         /// </summary>
         private void ePubSettingsView_Loaded(object sender, RoutedEventArgs e)
         {
-            if (OfflineModel.Instance.ePubZoomIndex < 0)
-            {
-                sizeDecrees.IsEnabled = false;
-                sizeIncrease.IsEnabled = true;
-            }
-            else if (OfflineModel.Instance.ePubZoomIndex == 8)
-            {
-                sizeDecrees.IsEnabled = true;
-                sizeIncrease.IsEnabled = false;
-            }
+            UpdateZoomButtons();
 
             brightness_slider.Value = OfflineModel.Instance.Epubbrightnesslevel;
 
@@ -454,39 +436,9 @@
         private void btn_ZoomIn_Clicked(object sender, RoutedEventArgs e)
         {
           
-            // The lower bound is inclusive here so that the minimum step 0 can still grow to 1.
-            if (OfflineModel.Instance.ePubZoomIndex < 8 && OfflineModel.Instance.ePubZoomIndex >= 0)
-            {
-                OfflineModel.Instance.ePubZoomIndex++;
-                if (zoomClickedEvent != null)
-                {
-                    zoomClickedEvent.Invoke(sender,e,"zoomin",zoomVal);
-                }
-            }
-           
-            
-            if (OfflineModel.Instance.ePubZoomIndex < 8 && OfflineModel.Instance.ePubZoomIndex > 0)
-            {
-                sizeIncrease.IsEnabled = true;
-                sizeDecrees.IsEnabled = true;
-
-            }
-            else if (OfflineModel.Instance.ePubZoomIndex >= 8)
-            {
-                sizeDecrees.IsEnabled = true;
-                sizeIncrease.IsEnabled = false;
-            }
-            else if (OfflineModel.Instance.ePubZoomIndex <= 0)
-            {
-                sizeDecrees.IsEnabled = false;
-                sizeIncrease.IsEnabled = true;
-
-            }
-            if (OfflineModel.Instance.Scholar)
-            {
-                CCRInsightCall(ScholarInsightType.FONTSIZEINCREASED);
-
-            }
+            // Both the current and the new step must lie within the bounds, so the minimum step 0
+            // can still grow to 1.
+            StepZoom(sender, e, 1, "zoomin", ScholarInsightType.FONTSIZEINCREASED);
         }
 
         /// <summary>
@@ -496,37 +448,7 @@
         /// </summary>
         private void btn_ZoomOut_Clicked(object sender, RoutedEventArgs e)
         {
-            if (OfflineModel.Instance.ePubZoomIndex <= 8 && OfflineModel.Instance.ePubZoomIndex > 0)
-            {
-                OfflineModel.Instance.ePubZoomIndex--;
-                if (zoomClickedEvent != null)
-                {
-                    zoomClickedEvent.Invoke(sender, e, "zoomout",zoomVal);
-                }
-            }
-           
-            if (OfflineModel.Instance.ePubZoomIndex < 8 && OfflineModel.Instance.ePubZoomIndex > 0)
-            {
-                sizeIncrease.IsEnabled = true;
-                sizeDecrees.IsEnabled = true;
-
-            }
-            else if (OfflineModel.Instance.ePubZoomIndex >= 8)
-            {
-                sizeDecrees.IsEnabled = true;
-                sizeIncrease.IsEnabled = false;
-            }
-            else if (OfflineModel.Instance.ePubZoomIndex <= 0)
-            {
-                sizeDecrees.IsEnabled = false;
-                sizeIncrease.IsEnabled = true;
-
-            }
-            if (OfflineModel.Instance.Scholar)
-            {
-                CCRInsightCall(ScholarInsightType.FONTSIZEDECREASED);
-
-            }
+            StepZoom(sender, e, -1, "zoomout", ScholarInsightType.FONTSIZEDECREASED);
         }
 
         /// <summary>
@@ -583,18 +505,7 @@
         private void scroll_MouseLeftButtonDown(object sender, System.Windows.Input.MouseButtonEventArgs e)
         {
             
-                if (ticker.IsChecked.Value)
-                {
-                    ticker.IsChecked = false;
-                }
-                else
-                {
-                    ticker.IsChecked = true;
-                }
-
-
-
-            ticker_Click(null,null);
+            ToggleNavigation();
 
 
         }
@@ -609,34 +520,7 @@
 
             
             
-                OfflineModel.Instance.epubSwipeMode = false;
-            
-            // Resets the size step to 0 on every mode change, so the button refresh below always
-            // takes the lowest branch.
-            OfflineModel.Instance.ePubZoomIndex = 0;
-            
-            if (OfflineModel.Instance.ePubZoomIndex < 8 && OfflineModel.Instance.ePubZoomIndex > 0)
-            {
-                sizeIncrease.IsEnabled = true;
-                sizeDecrees.IsEnabled = true;
-
-            }
-            else if (OfflineModel.Instance.ePubZoomIndex >= 8)
-            {
-                sizeDecrees.IsEnabled = true;
-                sizeIncrease.IsEnabled = false;
-            }
-            else if (OfflineModel.Instance.ePubZoomIndex <= 0)
-            {
-                sizeDecrees.IsEnabled = false;
-                sizeIncrease.IsEnabled = true;
-
-            }
-            if (scrollClickedEvent != null)
-            {
-                OfflineModel.Instance.epubHistory.Clear();
-                scrollClickedEvent.Invoke();
-            }
+            EnterScrollMode();
 
 
 
@@ -678,54 +562,21 @@
 
         /// <summary>
         /// Switches navigation mode from the ticker's current state: unchecked means swipe, checked
-        /// means scroll. Both paths reset ePubZoomIndex to 0. Swipe also zeroes EPubPageOffset and
-        /// raises swipeClickedEvent. Scroll refreshes the zoom buttons and raises
-        /// scrollClickedEvent. In each path epubHistory is cleared only when the matching event has
-        /// a subscriber. Callers that invoke this directly must set ticker.IsChecked first.
+        /// means scroll. Both paths reset ePubZoomIndex to 0 and refresh the zoom buttons before
+        /// raising their event. Swipe also zeroes EPubPageOffset and raises swipeClickedEvent;
+        /// scroll raises scrollClickedEvent. In each path epubHistory is cleared only when the
+        /// matching event has a subscriber. Callers that invoke this directly must set
+        /// ticker.IsChecked first.
         /// </summary>
         private void ticker_Click(object sender, RoutedEventArgs e)
         {
             if (!ticker.IsChecked.Value)
             {
-                OfflineModel.Instance.epubSwipeMode = true;
-                        OfflineModel.Instance.EPubPageOffset = 0;
-                OfflineModel.Instance.ePubZoomIndex = 0;
-                if (swipeClickedEvent != null)
-                {
-                    OfflineModel.Instance.epubHistory.Clear();
-                    swipeClickedEvent.Invoke();
-                }
+                EnterSwipeMode();
             }
             else
             {
-                OfflineModel.Instance.epubSwipeMode = false;
-                OfflineModel.Instance.ePubZoomIndex = 0;
-                
-                if (OfflineModel.Instance.ePubZoomIndex < 8 && OfflineModel.Instance.ePubZoomIndex > 0)
-                {
-                    sizeIncrease.IsEnabled = true;
-                    sizeDecrees.IsEnabled = true;
-
-                }
-                else if (OfflineModel.Instance.ePubZoomIndex >= 8)
-                {
-                    sizeDecrees.IsEnabled = true;
-                    sizeIncrease.IsEnabled = false;
-                }
-                else if (OfflineModel.Instance.ePubZoomIndex <= 0)
-                {
-                    sizeDecrees.IsEnabled = false;
-                    sizeIncrease.IsEnabled = true;
-
-                }
-
-                if (scrollClickedEvent != null)
-                {
-                    OfflineModel.Instance.epubHistory.Clear();
-                    scrollClickedEvent.Invoke();
-                    
-                    
-                }
+                EnterScrollMode();
             }
             if (OfflineModel.Instance.Scholar)
             {
@@ -865,29 +716,9 @@
         /// </summary>
         private void scroll_KeyDown(object sender, KeyEventArgs e)
         {
-            if (e.Key == Key.Return)
-            {
-                if (ticker.IsChecked.Value)
-                {
-                    ticker.IsChecked = false;
-                }
-                else
-                {
-                    ticker.IsChecked = true;
-                }
-                ticker_Click(null, null);
-            }
-            else if (e.Key == Key.Space)
-            {
-                if (ticker.IsChecked.Value)
-                {
-                    ticker.IsChecked = false;
-                }
-                else
-                {
-                    ticker.IsChecked = true;
-                }
-                ticker_Click(null, null);
+            if (e.Key == Key.Return || e.Key == Key.Space)
+            {
+                ToggleNavigation();
             }
         }
 
@@ -924,6 +755,84 @@
             Brightness brightness = new Brightness();
             brightness.SetBrightness((short)BrightnessLevel.DefaultBrigthtness.Value);
         }
+        /// <summary>
+        /// Enables the zoom buttons from the stored size step: increase stays available below
+        /// MaxZoomIndex and decrease above MinZoomIndex, so 0 disables only decrease and 8 or more
+        /// disables only increase.
+        /// </summary>
+        private void UpdateZoomButtons()
+        {
+            var index = OfflineModel.Instance.ePubZoomIndex;
+            sizeIncrease.IsEnabled = index < MaxZoomIndex;
+            sizeDecrees.IsEnabled = index > MinZoomIndex;
+        }
+
+        /// <summary>
+        /// Moves the size step by the given amount when both the current and the resulting step
+        /// lie within MinZoomIndex..MaxZoomIndex, and only then raises zoomClickedEvent with the
+        /// given action. The buttons are refreshed and the insight call runs even when the step
+        /// does not move.
+        /// </summary>
+        private void StepZoom(object sender, RoutedEventArgs e, int step, string action, ScholarInsightType insightType)
+        {
+            var current = OfflineModel.Instance.ePubZoomIndex;
+            if (current >= MinZoomIndex && current <= MaxZoomIndex && current + step >= MinZoomIndex && current + step <= MaxZoomIndex)
+            {
+                OfflineModel.Instance.ePubZoomIndex += step;
+                zoomClickedEvent?.Invoke(sender, e, action, zoomVal);
+            }
+
+            UpdateZoomButtons();
+            if (OfflineModel.Instance.Scholar)
+            {
+                CCRInsightCall(insightType);
+
+            }
+        }
+
+        /// <summary>
+        /// Switches to scroll navigation. The size step is reset to the minimum on every mode
+        /// change, and the buttons are refreshed before subscribers are told. History is cleared
+        /// only when someone is subscribed to scrollClickedEvent.
+        /// </summary>
+        private void EnterScrollMode()
+        {
+            OfflineModel.Instance.epubSwipeMode = false;
+            OfflineModel.Instance.ePubZoomIndex = MinZoomIndex;
+            UpdateZoomButtons();
+            if (scrollClickedEvent != null)
+            {
+                OfflineModel.Instance.epubHistory.Clear();
+                scrollClickedEvent.Invoke();
+            }
+        }
+
+        /// <summary>
+        /// Switches to swipe navigation, starting again from the first page offset and the minimum
+        /// size step. History is cleared only when someone is subscribed to swipeClickedEvent.
+        /// </summary>
+        private void EnterSwipeMode()
+        {
+            OfflineModel.Instance.epubSwipeMode = true;
+            OfflineModel.Instance.EPubPageOffset = 0;
+            OfflineModel.Instance.ePubZoomIndex = MinZoomIndex;
+            UpdateZoomButtons();
+            if (swipeClickedEvent != null)
+            {
+                OfflineModel.Instance.epubHistory.Clear();
+                swipeClickedEvent.Invoke();
+            }
+        }
+
+        /// <summary>
+        /// Flips the navigation toggle and then runs the same logic as a direct click on it.
+        /// </summary>
+        private void ToggleNavigation()
+        {
+            ticker.IsChecked = !ticker.IsChecked.Value;
+            ticker_Click(null, null);
+        }
+
         /// <summary>
         /// Builds one insight record for the current book and hands it to ScholarInsightCommand to
         /// store. Book identity, title and format come from ReaderViewModel.Instance.Book. ISBN,
